In the compare selection dialog, choosing a file takes several steps: select the file option, then type the path or go through the file browser. Someone who already has the file in an Explorer window cannot simply drag it in, because the dialog accepts no drops. Dropping a single file anywhere on the dialog should select the file option and show its path, ready to confirm with OK. Folders and drops of several files should be refused with the usual cursor. Typing, browsing, the initial choice and confirming should work as they do now.

The dialog offers the connected drive, a file or the previous result, and the file route is the only one that needs more than a click. As the constructor stands, it wires the three CheckedChanged handlers, the Browse click and the OK click, and then calls UpdateUIMask once so that the file box and the Browse button begin disabled while the drive option is checked. Nothing there subscribes to a drag event or sets AllowDrop, so a file dragged from Explorer over the window only gets the refusal cursor.

The disabled start makes this more awkward than it sounds. A user who opens the dialog with a file in mind has to select the file option first, and only then can the path be typed or Browse be pressed. A drop expresses both decisions in one gesture, so it should do both: switch the option and fill in the path.

I want the whole form to be the target, not just the text box. The text box is disabled at the moment when a drop would help most, and a disabled control is a poor place to aim at. With AllowDrop on the form, and none of the child controls registered as targets by this code, a drag over a child is handled by the form, so the user does not have to aim.

For the action itself I add a small ChooseFile method that checks radioButton_File and then sets textBox_File.Text. Checking the option raises CheckedChanged, which already leads to UpdateUIMask, so the enabling logic stays where it is and needs no second copy. The Browse handler can go through the same method. Browse is enabled only while radioButton_File is checked, so the extra assignment there changes nothing, and both ways of picking a file end in one place.

The next question is what counts as an acceptable drop. The dialog hands one path to its caller: CustomizableLogicForm passes SelectedFilePath to a single CompareTo call for the File mode. With two files there is no sensible way to guess which one is meant, so I refuse the drop instead of silently taking the first. Folders also arrive in the file drop format, and File.Exists returns false for them, which makes it a natural filter. Text or any other data without that format is refused as well.

I put that decision in one helper, GetDroppedFilePath, which returns the path or null, and use it in both the DragEnter and the DragDrop handler. On enter it decides the effect, so the cursor tells the user in advance whether the drop will do anything. On drop it is asked again, because the file may have been removed in between, and a null then leaves the form untouched. For the effect I mask AllowedEffect with Copy. The dialog only reads a path, so it must never announce a move, and a source that does not permit copying gets no effect at all.

I deliberately do not confirm the dialog on drop. Closing straight away would save one more click, but a file dropped by mistake would then start a comparison. The header comment says that the OK handler validates the choice and stores the mode and path, and I keep it as the only place that does so. SelectedMode and SelectedFilePath therefore still get their values on OK, and a user who cancels after a drop leaves with nothing stored.

There is one trap in the threading. Windows Forms registers a drop target through OLE, which requires a single-threaded apartment, and on any other thread creating the window throws once AllowDrop is set. The application's main thread is probably fine, since file dialogs want the same apartment. The existing tests, however, open this dialog and press its OK button, and which apartment they run in would still have to be checked. I would rather not let an optional convenience stop the dialog from opening, so I turn drops on only when Application.OleRequired reports ApartmentState.STA. That enum lives in System.Threading, so the file needs that import.

After a drop the source window normally keeps the activation, so pressing a key would still go to Explorer. I activate the form, focus the text box and move the caret to the end of the text. A long path is usually wider than the box, and its end holds the file name, which is the part the user wants to verify before pressing OK. I keep this in the drop handler, so the Browse route does not start moving the focus around.

Take a concrete case: the dialog has just opened with the drive option checked, and the user drags an existing file C:\work\a.dat onto it. Today the cursor refuses, the drive option stays checked and the file box stays empty. With the handlers in place GetDroppedFilePath returns C:\work\a.dat, the effect is Copy, and the drop leaves radioButton_File checked with that path in an enabled box. If the user then presses Browse, the browser is pointed at C:\work, because InitialDirectory is taken from the box.

Now take a drag holding C:\work\a.dat and C:\work\b.dat. The array has length 2, the helper returns null and the effect is None, so the option and the text stay as they were. The folder C:\work alone gives an array of length 1, but File.Exists is false for it, and the outcome is the same. A dropped shortcut is a file in its own right, so the box would show the path of the .lnk file; I leave that alone, because the user can see it before confirming.

A test can build a DragEventArgs around a DataObject holding a string array in the FileDrop format and raise the form's drag events with it. It should pin down that one existing file checks the file option and fills the box, that two files, a folder and plain text yield DragDropEffects.None and change nothing, and that SelectedMode is still Inverter after a drop until OK is pressed. A drop followed by OK should then yield File and the dropped path.

Nothing changes for callers. The constructor keeps its signature, no button is introduced that could confuse the test which looks up the OK button by its text, and no new user-facing string is needed. The header comment and the class summary describe how the choice is made, so both should mention the drop.

@@ -3,17 +3,19 @@
  * drive, a file, or the previous result. The OK handler validates the choice, stores the mode (and
  * the path when a file is chosen) and closes with DialogResult.OK. The caller reads SelectedMode
  * and SelectedFilePath afterwards. The result option is enabled only when the given result reports
- * IsCompared.
+ * IsCompared. A single file dropped anywhere on the form selects the file option and fills in its
+ * path. The choice still has to be confirmed with OK.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ALRIRIO
 {
     /// <summary>
     /// Chooses what the project is compared with: the connected drive, a file, or the last
-    /// result again.
+    /// result again. The file can be typed, browsed for, or dropped onto the dialog.
     /// </summary>
     public class CustomizableLogicCompareSelectDialog : Form
     {
@@ -64,6 +66,13 @@
             radioButton_Result.CheckedChanged += delegate { UpdateUIMask(); };
             button_Browse.Click += new EventHandler(button_Browse_Click);
             button_OK.Click += new EventHandler(button_OK_Click);
+            // A drop target needs a single-threaded apartment. On any other thread creating the
+            // window would throw, so the dialog then works without drops.
+            if (Application.OleRequired() == ApartmentState.STA) {
+                this.AllowDrop = true;
+                this.DragEnter += new DragEventHandler(CustomizableLogicCompareSelectDialog_DragEnter);
+                this.DragDrop += new DragEventHandler(CustomizableLogicCompareSelectDialog_DragDrop);
+            }
             // Runs once at start so that the file box and Browse button begin disabled while the
             // drive option is checked.
             UpdateUIMask();
@@ -85,6 +94,44 @@
             button_Browse.Enabled = radioButton_File.Checked;
         }
 
+        /// <summary>
+        /// Selects the file option and shows the path, whichever option was selected before.
+        /// </summary>
+        private void ChooseFile(string strFilePath)
+        {
+            // Checking the option raises CheckedChanged, which enables the file box and the
+            // Browse button.
+            radioButton_File.Checked = true;
+            textBox_File.Text = strFilePath;
+        }
+
+        private void CustomizableLogicCompareSelectDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // The file is only read, so a move is never offered. With no effect the cursor shows
+            // that the drop is refused.
+            if (GetDroppedFilePath(e) != null) {
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void CustomizableLogicCompareSelectDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // Asked again because the file may have gone since the drag entered the form.
+            string strFilePath = GetDroppedFilePath(e);
+            if (strFilePath == null) {
+                return;
+            }
+            ChooseFile(strFilePath);
+            // The window the file came from is still active at this point. The caret goes to the
+            // end so that the file name of a long path is in view.
+            this.Activate();
+            textBox_File.Focus();
+            textBox_File.Select(textBox_File.TextLength, 0);
+            textBox_File.ScrollToCaret();
+        }
+
         private void button_Browse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog()) {
@@ -95,7 +142,7 @@
                     try { dialog.InitialDirectory = Path.GetDirectoryName(textBox_File.Text); } catch (Exception) { }
                 }
                 if (dialog.ShowDialog(this) == DialogResult.OK) {
-                    textBox_File.Text = dialog.FileName;
+                    ChooseFile(dialog.FileName);
                 }
             }
         }
@@ -119,5 +166,23 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag is not exactly one
+        /// existing file.
+        /// </summary>
+        private static string GetDroppedFilePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] strPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // The project is compared with one file, so a drop of several is ambiguous.
+            if (strPaths == null || strPaths.Length != 1) {
+                return null;
+            }
+            // Folders arrive in the same format. File.Exists is false for them.
+            return File.Exists(strPaths[0]) ? strPaths[0] : null;
+        }
     }
 }
